The equipment detail panel lists base gains and refine gains separately, so a player has to add the two up to learn what an item really gives. Offer the panel a combined list too: one row per gain with its total and the part that comes from refining, right as soon as the refine data arrives.

The totals must be trustworthy. Today a second detail response piles its rows onto the first; the latest response should replace the earlier one, and one without refine data should leave none. A base gain with no definition should be logged and skipped, not break the panel.

The panel keeps two lists, BaseGain and RefineGain. The refresh method fills the first from the selected equipment's PlayerBaseGain, and the 详情 handler fills the second when the server answers. Nothing relates the two. If the same gain occurs in both, the player sees it twice, with two numbers and no sum, although the sum is what the item is worth.

The sum cannot be taken from the rows as they stand. Each row is a GainItemViewModel built from two strings, a name and the result of ToPanelString, and the numeric V is dropped once the row exists. Parsing the text back would tie the totals to whatever formatting ToPanelString applies. So the raw IntItem values have to be kept beside the rows, one list for the base side and one for the refine side, and everything displayed is derived from them.

Before I build totals on the refine side I have to look at how it is filled. The handler only appends, and its comment says it relies on the refresh having emptied RefineGain before the request went out. That holds for one request and one response. If the refresh runs twice before the first response arrives, both clears happen first and then both responses append. With refine items (Id 1, V 20) and (Id 3, V 5), RefineGain ends up with four rows instead of two. In a plain list that is ugly; in a total it doubles the refine share.

I therefore make the handler replace rather than append: it empties the raw refine list, reads the response, and rebuilds the rows. The same two responses then leave two rows, because the second result takes the place of the first. I considered counting outstanding requests and ignoring all answers but the last, but a response that never comes would leave the count wrong and later answers would be ignored. Replacement needs no such bookkeeping.

The case of a missing or null key 1 changes with this. At present the handler returns early and leaves the list as it is. Under replacement that would be wrong, since the rows on screen may come from an earlier response, possibly for another item. A response without refine data now means no refine gains: the raw list stays empty, RefineGain is cleared, and the totals fall back to the base values. In the ordinary sequence the list is already empty at that point, so nothing visible differs there.

One gap remains that I accept. If the player switches from one item to another quickly, the first item's answer can arrive while the second is selected, and its refine gains are then counted against the wrong base until the second answer lands. The handler reads only key 1, so I have nothing in hand to match a response to an item. Whether the server sends an identifier would have to be checked separately. The final state is right provided answers come in request order, which is probably so, whereas today the wrong rows stay until the next refresh.

For the totals I concatenate base and refine items, group them by Id and sum V within each group. GroupBy keeps the order of first appearance, so base gains come first in their usual order and gains that exist only through refining follow. Take a base item (Id 1, V 100) with the two refine items above. Today the panel can show 100 in one list and 20 and 5 in the other. The combined list has two rows: gain 1 with ToPanelString of 120 and a refine part of 20, then gain 3 with a total of 5 and a refine part of 5.

The refine part is an empty string when no refine item has that Id. Formatting a zero instead would show a refine bonus that does not exist, and an empty text is easy for a layout to leave blank. The base part gets no column of its own, because BaseGain already shows it and stays exactly where it is.

The new row type derives from the existing GainItemViewModel, so Name and GainValue keep their meaning and a row template written for the current lists can display a total too. Only the refine part is extra, and it uses the same SetProperty form as its neighbours. I do not add that property to GainItemViewModel itself, since it would be meaningless in the two separate lists. Other views, such as the equipment upgrade ones, build a GainItemViewModel from a meta object and a number, which is probably their own type; the two-string constructor here is untouched anyway.

Gains without a definition need one rule for all three lists. The handler already logs 炼化属性不存在 with the Id and moves on, but the base loop uses the result of FirstOrDefault directly, so an unknown Id ends in a null reference at gainObject.Name and the remaining base gains never appear. If base items are (Id 1, V 100) and an Id 99 that has no GainObject, today the loop adds the first row and then throws. With one shared fill routine the first row stays, the second is logged as 基础属性不存在 99, and the refresh goes on to the totals.

That shared routine takes the target list, the raw items and the message prefix, so the refine text stays what it is today and the base side gets its own wording. The totals skip an unknown Id silently, because the fill for that side has just logged it. The routine clears its target first, which is why the second BaseGain.Clear in the refresh is no longer needed as a separate call.

Timing matters for what the player sees. The refresh clears the totals and both raw lists together with the visible ones, so when nothing is selected no old sum survives. Once the base gains are filled it builds the totals straight away, so the combined list shows base values while the answer is under way and rises when it comes. Leaving it empty until then would avoid a number that changes, but it would also leave the list blank for good if no answer arrives, which I consider worse.

The sum is taken with LINQ's Sum over V, so it keeps the numeric form V has and goes into ToPanelString as a single value does now. The only new import is System.Collections.Generic for the raw lists. The opening comment speaks of both gain lists and of appending, and the handler's summary describes the early return; both become false, so I rewrite them. The view layout still has to bind the new list before players see it, and that happens outside this class.

A test should pin down the mixed case above, including row order, both values and the empty refine part for a gain that is not refined. It should deliver two responses in a row and expect only the second one's rows in RefineGain and in the totals, then deliver a response without key 1 and expect the totals to equal the base. Finally it should include an undefined base Id between two valid ones and expect both valid rows to be present.

@@ -1,11 +1,13 @@
 /*
- * Shows details for UiState.SelectedPlayerEquipment. 刷新 clears both gain lists, fills name,
+ * Shows details for UiState.SelectedPlayerEquipment. 刷新 clears all gain lists, fills name,
  * description, icon and base gains from the local meta, and sends a 详情 request; the 详情 handler
- * then appends refine gains from the response. Show stores the node to load later and opens View,
- * while ShowSingleView runs 刷新 itself and opens SingleView. 点击装备炼化按钮 allows refining only for
- * equipment at level 30 or above.
+ * then replaces the refine gains with those of the response. TotalGain adds both sources up per
+ * gain and is rebuilt whenever one of them changes. Show stores the node to load later and opens
+ * View, while ShowSingleView runs 刷新 itself and opens SingleView. 点击装备炼化按钮 allows refining
+ * only for equipment at level 30 or above.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using ExitGames.Client.Photon;
@@ -35,6 +37,18 @@
 
 	public ObservableList<GainItemViewModel> RefineGain { get; set; } = new ObservableList<GainItemViewModel>();
 
+	/// <summary>
+	/// One row per gain found in the base or refine gains, with the sum of both. Holds the base
+	/// gains alone until the 详情 response arrives.
+	/// </summary>
+	public ObservableList<TotalGainItemViewModel> TotalGain { get; set; } = new ObservableList<TotalGainItemViewModel>();
+
+	// Raw values behind BaseGain and RefineGain. The rows keep only panel strings, which cannot be
+	// added up.
+	private readonly List<IntItem> _baseItems = new List<IntItem>();
+
+	private readonly List<IntItem> _refineItems = new List<IntItem>();
+
 	public string EquipmentName
 	{
 		get
@@ -104,28 +118,22 @@
 	}
 
 	/// <summary>
-	/// Appends without clearing, relying on 刷新 having emptied RefineGain before it sent the
-	/// request. Missing or null key 1 leaves the list as is.
+	/// Replaces the refine gains, so of several responses only the latest one counts. Missing or
+	/// null key 1 means the equipment has no refine gains.
 	/// </summary>
 	private void 角色_装备_详情(EventData response)
 	{
+		_refineItems.Clear();
 		IList result;
-		if (!GameUtils.TryReadDic(response.Parameters, 1, out result) || result == null)
-		{
-			return;
-		}
-		foreach (IntItem item in result)
-		{
-			GainObject gainObject = MetaTable<GainObject>.ItemList.FirstOrDefault((GainObject p) => p.Id == item.Id);
-			if (gainObject == null)
-			{
-				Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
-			}
-			else
-			{
-				RefineGain.Add(new GainItemViewModel(gainObject.Name, gainObject.ToPanelString(item.V)));
-			}
-		}
+		if (GameUtils.TryReadDic(response.Parameters, 1, out result) && result != null)
+		{
+			foreach (IntItem item in result)
+			{
+				_refineItems.Add(item);
+			}
+		}
+		FillGainList(RefineGain, _refineItems, "炼化属性不存在 ");
+		刷新合计();
 	}
 
 	protected override void OnShowStart()
@@ -141,6 +149,9 @@
 	{
 		Instance.BaseGain.Clear();
 		RefineGain.Clear();
+		TotalGain.Clear();
+		_baseItems.Clear();
+		_refineItems.Clear();
 		EquipmentObject selectedPlayerEquipment = UiState.SelectedPlayerEquipment;
 		if (selectedPlayerEquipment == null)
 		{
@@ -152,12 +163,58 @@
 		Instance.EquipmentName = selectedPlayerEquipment.Name;
 		Instance.EquipmentDesc = selectedPlayerEquipment.Desc;
 		Instance.Sprite = selectedPlayerEquipment.Icon;
-		Instance.BaseGain.Clear();
 		foreach (IntItem item in selectedPlayerEquipment.PlayerBaseGain)
 		{
-			GainObject gainObject = MetaTable<GainObject>.ItemList.FirstOrDefault((GainObject p) => p.Id == item.Id);
-			GainItemViewModel item2 = new GainItemViewModel(gainObject.Name, gainObject.ToPanelString(item.V));
-			Instance.BaseGain.Add(item2);
+			_baseItems.Add(item);
+		}
+		FillGainList(Instance.BaseGain, _baseItems, "基础属性不存在 ");
+		刷新合计();
+	}
+
+	/// <summary>
+	/// Replaces the rows of target with one row per item. An item without a GainObject is logged
+	/// with missingMessage and left out.
+	/// </summary>
+	private static void FillGainList(ObservableList<GainItemViewModel> target, List<IntItem> items, string missingMessage)
+	{
+		target.Clear();
+		foreach (IntItem item in items)
+		{
+			GainObject gainObject = FindGainObject(item);
+			if (gainObject == null)
+			{
+				Debug.LogErrorFormat(missingMessage + item.Id);
+			}
+			else
+			{
+				target.Add(new GainItemViewModel(gainObject.Name, gainObject.ToPanelString(item.V)));
+			}
+		}
+	}
+
+	private static GainObject FindGainObject(IntItem item)
+	{
+		return MetaTable<GainObject>.ItemList.FirstOrDefault((GainObject p) => p.Id == item.Id);
+	}
+
+	/// <summary>
+	/// Rebuilds TotalGain from the raw values: base gains first, then gains that only refining
+	/// gives. Unknown gains are skipped silently because FillGainList has already logged them.
+	/// </summary>
+	private void 刷新合计()
+	{
+		TotalGain.Clear();
+		foreach (var sameGain in _baseItems.Concat(_refineItems).GroupBy((IntItem p) => p.Id))
+		{
+			GainObject gainObject = FindGainObject(sameGain.First());
+			if (gainObject == null)
+			{
+				continue;
+			}
+			List<IntItem> refined = _refineItems.Where((IntItem p) => p.Id == gainObject.Id).ToList();
+			string refineValue = refined.Count == 0 ? string.Empty : gainObject.ToPanelString(refined.Sum((IntItem p) => p.V));
+			string totalValue = gainObject.ToPanelString(sameGain.Sum((IntItem p) => p.V));
+			TotalGain.Add(new TotalGainItemViewModel(gainObject.Name, totalValue, refineValue));
 		}
 	}
 
@@ -248,4 +305,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Row of TotalGain: GainValue is the total, RefineValue the part of it that comes from
+	/// refining, empty when refining adds nothing to this gain.
+	/// </summary>
+	public class TotalGainItemViewModel : GainItemViewModel
+	{
+		private string _refineValue;
+
+		public TotalGainItemViewModel(string name, string total, string refineValue)
+			: base(name, total)
+		{
+			RefineValue = refineValue;
+		}
+
+		public string RefineValue
+		{
+			get
+			{
+				return _refineValue;
+			}
+			set
+			{
+				SetProperty(ref _refineValue, value, "RefineValue", false);
+			}
+		}
+	}
 }
